The garage autosave can overwrite a good save with an empty or half-built garage. The quit, pause and focus callbacks save unconditionally. Unity also raises the focus and pause callbacks when the application starts, which can happen before Start has collected the slots and restored the saved layout. A restore that fails partway leaves the manager free to save its partial state. A duplicate manager, which only destroys itself at the end of the frame, still restores and saves. Only the kept manager should write the save, and only after its restore has finished.

Today every lifecycle callback calls SaveAllParts directly. OnApplicationQuit does. OnApplicationPause does for both values of pauseStatus. OnApplicationFocus does for both values of hasFocus. SaveAllParts does not look at where the manager is in its own setup. It builds an MC_LevelData from the active scene and takes cash and stars from MC_PartsManager. It adds one MC_Unit per entry in slots and hands the result to MC_SaveGame.NewSave, which replaces what is on disk.

The problem is timing. Unity raises OnApplicationFocus(true), and on some platforms OnApplicationPause(false), when the application starts. This comes after Awake and probably before Start. Start is where slots is filled with FindObjectsOfType and where CheckSaveData restores the layout. At that point slots is probably still empty. The money in MC_PartsManager has not yet been replaced by the loaded cash. So the first thing the garage may do is write a save with no units, and the real layout on disk is gone. The restore itself still works in that session, because RetrieveParts reads from the load arrays that MC_PartsManager already holds in memory. But the file now holds an empty garage. A crash or kill before the next save loses the player's progress.

There is a second way to reach the same result. If RetrieveParts throws partway through CheckSaveData, the manager carries on with a half-restored garage. One way it can throw is a slot whose RemovePart leaves slottedPart null. Every later focus change or pause then overwrites the save with that partial layout. The good save on disk would be the only way back, and nothing protects it.

The third way is a duplicate manager. The Instance setter keeps the first manager and calls Destroy on any later one. Unity carries out Destroy only after the current update loop. A second manager in the scene therefore probably still gets its Start in the same frame. It collects the same slots, runs RetrieveParts over them a second time, unlocks zones again and resets money. Until it is gone it also answers the lifecycle callbacks with its own saves. The comment in the setter says the duplicate "removes itself in Awake", and that hides the gap.

I want one rule: the save is written only by the kept manager, and only after its restore has run to the end. I add a private flag, layoutRestored, which starts false. CheckSaveData sets it to true just before it sets MC_PartsManager.Instance.gameIsLoaded, after the restore branch has finished. If RetrieveParts or UnlockZonesAfterLoad throws, execution never reaches that line. The flag stays false and the save on disk keeps its last good contents. SaveAllParts checks the flag first and returns before doing anything.

I put the check before the tutorial branch, not after it. The tutorial branch calls ClearData, which is also a write: it replaces the save with null. A wipe at startup or from a duplicate is the same kind of unwanted write. After the restore the tutorial wipe behaves exactly as before. I keep its comment and only state where the new check sits.

I considered using MC_PartsManager.Instance.gameIsLoaded instead of a new flag. CheckSaveData already sets it at the same point. But MC_PartsManager is a separate singleton that probably outlives the garage scene. After SaveGame moves to the next level, gameIsLoaded is probably still true from the previous scene. The new scene's manager would then be allowed to save during its own startup, before its own restore. A field on this manager starts false in every scene, and only this manager sets it. That is the state I need.

For the duplicate, Start returns at once when _instance is not this. Awake always runs the setter first. The kept manager's Start therefore sees itself in _instance. A destroyed earlier manager counts as null under Unity's equality, so the setter replaces it with the new one, which then also passes. A duplicate never collects slots and never runs CheckSaveData. Its layoutRestored stays false, so its saves are refused by the same check in SaveAllParts. I need no separate instance check there. I update the setter comment so it no longer suggests that destroying in Awake is enough.

I also narrow the pause and focus callbacks to the moments that can lose progress: pauseStatus true and hasFocus false. A resume or focus gain brings no state that was not already saved when the application paused or lost focus. These gain events are also the ones that fire at startup. Once the flag exists this is not needed for correctness, but it removes a second full save and tutorial wipe on every return to the game. OnApplicationQuit stays as it is. Quitting before the restore has finished now writes nothing, which is the point.

SaveGame still calls SaveAllParts and then schedules LoadNextScene. If it is somehow called before the restore has finished, the save is now skipped and the scene still changes. I considered blocking the scene change in that case. That would leave a player whose restore failed with no way forward, and it would change what the button does. I leave the behaviour as is and say in the SaveGame comment that the save can be skipped. In normal play Start runs long before any button press, so SaveGame saves exactly as today.

First example: the app starts in Garage_Level1 and MC_PartsManager holds a load path. Today Awake runs, then OnApplicationFocus(true) calls SaveAllParts. That builds MC_LevelData(1) with units empty and cash equal to whatever money holds before the restore, and NewSave overwrites the file. After the change the same callback skips the save entirely, because hasFocus is true. Even a startup OnApplicationPause(true) would hit the check, see layoutRestored false, and write nothing. Start then restores and sets the flag.

Second example: later in the same session the player switches away from the app. OnApplicationFocus(false) and OnApplicationPause(true) arrive, and both save as before, with the restored slots and money. On return, OnApplicationFocus(true) and OnApplicationPause(false) used to save the identical data twice more. Now they do nothing.

The header comment describes when the layout is written, so I rewrite that sentence. The save now waits for the restore, and of the lifecycle callbacks only going to the background, losing focus or quitting triggers it. The comment also says a duplicate neither collects nor restores. The stored format does not change: MC_LevelData, its units and the twenty-entry unlockedSlots and cashSlots arrays are built the same way. Callers that read Instance.zones or Instance.slots or call SaveGame after setup see no difference.

A test should pin several things. OnApplicationFocus(false) sent to a manager whose Start has not run must leave the stored save untouched. After Start, the same call must write a save whose units match the slots. OnApplicationFocus(true) after Start must not write. A second MC_CircuitManager added to a scene that already has one must not change any slot's slottedPart. A restore that throws should leave the previous save in place when focus is lost afterwards.

@@ -1,7 +1,10 @@
 /*
- * Runs the garage level as a single instance. At Start it collects every MC_Slot and, when
- * MC_PartsManager holds a load path, restores the saved layout. It writes the layout back through
- * MC_SaveGame whenever the application quits, pauses or changes focus. Restoring follows a fixed
+ * Runs the garage level as a single instance. At Start the kept instance collects every MC_Slot
+ * and, when MC_PartsManager holds a load path, restores the saved layout; a duplicate manager does
+ * neither. Only once that restore has finished does it write the layout back through MC_SaveGame,
+ * whenever the application quits, goes into the background or loses focus. Nothing is written
+ * before then, so the startup focus and pause callbacks, a duplicate or a restore that failed
+ * partway cannot replace the save with an empty or half-built garage. Restoring follows a fixed
  * order: parts go into slots, then saved zones are unlocked, then money is taken from the loaded
  * cash. SaveGame saves and then moves to the next garage scene in a three-scene cycle.
  */
@@ -17,8 +20,9 @@
     public static MC_CircuitManager Instance
     {
         get { return _instance; }
-        // The first assigned instance is kept. Any later one has its component destroyed, so a
-        // duplicate manager removes itself in Awake.
+        // The first assigned instance is kept. Any later one has its component destroyed in
+        // Awake, but Destroy only takes effect after the current update loop, so Start checks
+        // the instance again before touching any slot.
         set
         {
             if (_instance == null)
@@ -46,6 +50,10 @@
     public GameObject[] parts;
     public List<MC_Slot> slots;
 
+    // Becomes true only when CheckSaveData has run to the end on the kept instance. Until then
+    // the slots and money do not reflect the player's garage, so SaveAllParts writes nothing.
+    private bool layoutRestored;
+
     void Awake()
     {
         Instance = this;
@@ -53,6 +61,10 @@
 
     void Start()
     {
+        // A duplicate is still alive here until the end of the frame. It must not collect the
+        // slots or restore parts into them a second time, and it never becomes allowed to save.
+        if (_instance != this) return;
+
         // Slots are collected only here, so slots created later are neither saved nor restored.
         slots = new List<MC_Slot>(FindObjectsOfType<MC_Slot>());
         CheckSaveData();
@@ -83,12 +95,18 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        SaveAllParts();
+        // Only going into the background can lose progress. Resuming, which is also reported
+        // when the application starts, brings back nothing that was not saved on the way out.
+        if (pauseStatus)
+            SaveAllParts();
     }
 
     void OnApplicationFocus(bool hasFocus)
     {
-        SaveAllParts();
+        // Gaining focus is reported at startup, possibly before Start has restored the layout,
+        // so only losing focus saves.
+        if (!hasFocus)
+            SaveAllParts();
     }
 
     public void UpdateScreen()
@@ -176,6 +194,11 @@
             MC_PartsManager.Instance.money = MC_PartsManager.Instance.loadedCash;
         }           
 
+        // Reached only when the restore above did not throw. A failed restore leaves the flag
+        // false, so the save on disk keeps its last good contents instead of a partial layout.
+        // gameIsLoaded is not used for this because MC_PartsManager probably outlives the scene
+        // and would still be true from the previous garage during this one's startup.
+        layoutRestored = true;
         MC_PartsManager.Instance.gameIsLoaded = true;
     }
 
@@ -183,8 +206,9 @@
     {
         SaveAllParts();
 
-        // The scene load is delayed by 0.2 seconds through Invoke, which needs this object still
-        // alive and the string to match LoadNextScene.
+        // SaveAllParts writes nothing if this manager has not finished restoring its layout; the
+        // scene still changes. The scene load is delayed by 0.2 seconds through Invoke, which
+        // needs this object still alive and the string to match LoadNextScene.
         Invoke("LoadNextScene", 0.2f);
     }
 
@@ -203,6 +227,12 @@
 
     void SaveAllParts()
     {
+        // Before the restore has finished (or on a duplicate, which never restores) the slots
+        // and money are not the player's garage. Writing them, or wiping the save for the
+        // tutorial, would lose the stored layout, so nothing happens here until then.
+        if (!layoutRestored)
+            return;
+
         // While a tutorial controller exists and the tutorial flag is on, the save is wiped
         // instead of written, so tutorial progress is never stored.
         if (MC_TutorialController.Instance != null && MC_PartsManager.Instance.canTutorial)
